The group converter only matches names that are spelled exactly like its lowercase labels. Surrounding or doubled spaces, a hyphen written without spaces ("Electrical-Loads"), or the correct spelling "electrical - lighting" all fall silently into identity data. Names that differ only in spacing, and the correctly spelled lighting group, should resolve to the intended groups. The "lightning" spelling and every input that matches today must keep working.

Right now `GroupConverter` lowercases `skupina` and switches on it directly. Case is the only thing it tolerates. The comment above the switch already admits that " general" finds no case. Any name that falls through gets `GroupTypeId.IdentityData` with no warning, so a group name typed slightly differently in the source data quietly files the parameter under the wrong group. The labels with separators, such as "electrical - circuiting", "mechanical - loads" and "releases / member forces", are the most fragile, because one missing space around the hyphen or slash is enough to miss. Separately, the electrical lighting group can only be reached through the misspelled label "electrical - lightning". The real spelling "electrical - lighting" ends up in the default.

I want to normalise the name once before the switch rather than add more case labels. Spelling out every spacing variant as its own label would multiply the list and still miss combinations. The normalisation puts one space on each side of every hyphen and slash, splits on whitespace with empty entries removed, joins with single spaces and then lowercases. Because the split removes empty entries, surrounding and repeated whitespace disappears. Widening a hyphen to " - " and collapsing the runs lines it up with the labels' own " - " form. No label contains a hyphen or slash except in that spaced form, so no label that matches today stops matching. I keep `ToLower` exactly as it is so casing behaves as before. I use `string.Split` and `string.Join` so no new import is needed. For the lighting group I stack a `case "electrical - lighting":` on the existing "lightning" label, so old inputs still work.

Some edge cases. A null name still throws a NullReferenceException, but now at `Replace` rather than `ToLower`, so the summary comment needs adjusting. An empty or whitespace-only name becomes "" and still lands in the default, as does a lone "-". `Split` with a null separator uses `char.IsWhiteSpace`, so tabs and non-breaking spaces collapse too. The "other" branch still returns null, and the default branch is unchanged. The two comments that describe the old untrimmed lookup and the lighting spelling become false and have to be rewritten.

Two examples. "Electrical-Lighting" currently lowercases to "electrical-lighting", matches nothing and returns `IdentityData`. With the new lines it becomes "electrical - lighting" and returns `ElectricalLighting`. " General " currently stays " general " and returns `IdentityData`. After the change it becomes "general" and returns `GroupTypeId.General`.

A test should cover several things: those two inputs; "Releases/Member Forces" mapping to `ReleasesMemberForces`; "electrical - lightning" still giving `ElectricalLighting`; "other" still giving null; an empty string still giving `IdentityData`; and null still throwing. The `ForgeTypeId` caller in the family creation code passes group names straight from the property set data, so it will probably just get the better matches with no change of its own.

@@ -12,15 +12,22 @@
     internal static partial class Helper
     {
         /// <summary>
-        /// A null name throws when ToLower is called on it; any other string, including an empty
-        /// one, yields a result.
+        /// A null name throws when it is normalised; any other string, including an empty one,
+        /// yields a result.
         /// </summary>
         public static ForgeTypeId GroupConverter(string skupina)
         {
-            // Every case label is lowercase, so "Identity Data" becomes "identity data" and
-            // matches. Spaces are not trimmed, so " general" finds no case and drops to the
-            // default.
-            switch (skupina.ToLower())
+            // Every case label is lowercase with single spaces, so the name is tidied before the
+            // lookup: a hyphen or slash gets one space on each side, runs of whitespace collapse
+            // to one space, leading and trailing whitespace is dropped, and the result is
+            // lowercased. "Identity Data" becomes "identity data", " general " becomes "general"
+            // and "Electrical-Loads" becomes "electrical - loads", and all of them match.
+            string nazev = string.Join(" ", skupina
+                .Replace("-", " - ")
+                .Replace("/", " / ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLower();
+
+            switch (nazev)
             {
                 case "analytical alignment":
                     return GroupTypeId.AnalyticalAlignment;
@@ -36,9 +43,9 @@
                     return GroupTypeId.Electrical;
                 case "electrical - circuiting":
                     return GroupTypeId.ElectricalCircuiting;
-                // The input must use this exact spelling, "lightning", to reach the electrical
-                // lighting group; "electrical - lighting" has no case and gets identity data
-                // instead.
+                // Both the correct spelling and the long-standing "lightning" spelling reach the
+                // electrical lighting group, so existing inputs keep working.
+                case "electrical - lighting":
                 case "electrical - lightning":
                     return GroupTypeId.ElectricalLighting;
                 case "electrical - loads":
